Once one of the typed column properties on CRMProviderConfigDataTable has been read, the table keeps handing back that same column even after it has been taken out of the table. If the columns are cleared and rebuilt, or one is replaced by another of the same name, the property and every row that goes through it still get the detached column, and reading a value with it fails. Each of the nine properties should always give the column currently in the table under that name. When none exists, the usual missing-column lookup result should apply, not the old object.

The table keeps one private field per mapped column, nine in all, from mIdColumn to mModifyDateColumn. The getter for Id shows how they are used: if mIdColumn is not null it is returned at once, otherwise GetColumn("Id", true) is called and the answer is stored. The summary above the fields says outright that they are never reset in this class, and that is the root of the problem. The only question the getter asks is whether the field is null, never whether the column it holds still belongs to the table.

A DataTable does not promise a fixed set of columns. Columns.Remove, Columns.Clear and Reset all take DataColumn objects out, and code that rebuilds a schema usually adds new ones under the same names. A removed DataColumn stays a perfectly live object, but its Table property becomes null. The cached field keeps it reachable, so the typed property goes on returning it with no sign that anything is wrong.

This matters beyond the table itself, because the row class forwards its own column properties, such as IdColumn and TokenColumn, to the table through TypedTable. A stale field here therefore reaches every typed row. When a detached column is used to index a row, ADO.NET throws an ArgumentException saying that the column does not belong to the table. That is a confusing message when a column of that very name is sitting in Columns.

Take Id as the first example. The property is read once, so mIdColumn holds a column I will call A. The table is then reset and a new column B, also named Id, is added. Under the present lines the null test passes over A, IdColumn returns A, and A.Table is null. Under the new lines the removal of A sets mIdColumn to null, so the next read goes to GetColumn("Id", true) and should come back with B, whose Table is this table.

The second example is a removal that ADO.NET refuses, for instance because Id is part of the primary key. OnRemoveColumn runs before that check, so mIdColumn is emptied even though A stays in place. The next read looks the name up again and should find A once more. The caller gets the same object as before and the only cost is one extra lookup, so I see no need to guard against this case.

One alternative is to have each getter also test that the cached column's Table is this table. That works, but it puts the same condition into nine getters, and whoever adds a tenth column has to remember to copy it. Dropping the fields altogether and always looking up by name would also be correct, but it gives up the fast path that the getters evidently exist for, on a property that rows probably read very often. I prefer to leave the getters' logic alone and clear the field at the moment it goes stale.

DataTable already offers the right moment in OnRemoveColumn, a protected virtual method that it calls for each column about to leave. Single removals and bulk clearing both pass through it, so there is no need to subscribe to the CollectionChanged event. That event would be the weaker choice anyway: a bulk clear raises it as a refresh with no particular column, and a subscription would have to be set up in both constructors.

Inside the override I call the base method first. A base class may use that call to object to the removal by throwing, and in that case the fields should stay as they are. After that I compare the departing column with each of the nine fields by reference and empty only the one that matches. Removing Token then leaves mIdColumn and the rest filled, and removing a column that is not mapped here touches nothing. Comparing by name would be less exact, since a column can be renamed after it has been cached.

There is one difference a caller can notice. If a column is removed and nothing replaces it, the property no longer returns the detached object, and the result is whatever GetColumn gives for an absent name. The true argument probably asks it to throw. I think that is the honest outcome, as the old answer could not be used with a row anyway. It still has to be checked that GetColumn looks at the live Columns collection and keeps no cache of its own, because the fix relies on that.

The text around the fields needs to follow, since the claim that they are never reset stops being true, and the note in the Id getter should explain why a plain null test is enough. A test should read all nine properties, reset the table, add new columns of the same names, and assert that each property returns the new object. It should also remove a single column and check that only that property changes, and attempt a refused removal to show that the original column is still returned.

@@ -4,7 +4,8 @@
  * table maps to dbo.CRMProviderConfig. The mapping is built in CreateTableMappingInfo and then
  * extended in UpdateTableMappingInfo with server-side timestamps on insert and update.
  * InitColumnProperties sets the captions and, by going through the lazy getters, fills every
- * column cache.
+ * column cache. OnRemoveColumn empties a cache again when its column leaves the table, so the
+ * getters never hand out a column that has been detached.
  */
 using System;
 using System.Data;
@@ -66,8 +67,9 @@
         #region Columns
 
         /// <summary>
-        /// One cached lookup per mapped column, filled by the getters below and never reset in this
-        /// class.
+        /// One cached lookup per mapped column, filled by the getters below and emptied by
+        /// OnRemoveColumn when the column it holds is taken out of the table. A new mapped column
+        /// needs a field here, a getter, and a line in OnRemoveColumn.
         /// </summary>
         private DataColumn mIdColumn;
         private DataColumn mNameColumn;
@@ -80,6 +82,30 @@
         private DataColumn mModifyDateColumn;
 
         /// <summary>
+        /// Called by the DataTable for every column that is about to be removed, whether singly or
+        /// because the whole collection is cleared. The cache holding that column is emptied, so
+        /// the next access resolves the name again and finds a replacement column if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The base call comes first because it may refuse the removal by throwing, in which case
+        /// the caches stay as they are. If the removal is refused later on, the emptied cache is
+        /// simply filled with the same column again.
+        /// </remarks>
+        protected override void OnRemoveColumn(DataColumn pColumn)
+        {
+            base.OnRemoveColumn(pColumn);
+            if (mIdColumn == pColumn) mIdColumn = null;
+            if (mNameColumn == pColumn) mNameColumn = null;
+            if (mApiKeyColumn == pColumn) mApiKeyColumn = null;
+            if (mPublicKeyColumn == pColumn) mPublicKeyColumn = null;
+            if (mTokenColumn == pColumn) mTokenColumn = null;
+            if (mLastSyncDateColumn == pColumn) mLastSyncDateColumn = null;
+            if (mActiveColumn == pColumn) mActiveColumn = null;
+            if (mCreateDateColumn == pColumn) mCreateDateColumn = null;
+            if (mModifyDateColumn == pColumn) mModifyDateColumn = null;
+        }
+
+        /// <summary>
         /// Gets the <see cref='System.Data.DataColumn'/> corresponding to the <see cref='CRMProviderConfig.Id'/> property.
         /// </summary>
         ///
@@ -89,7 +115,8 @@
             {
                 // Returns the cached column when one is present, or otherwise resolves it by name
                 // with GetColumn and stores it; if GetColumn returned null, the lookup would
-                // simply repeat on the next access.
+                // simply repeat on the next access. The null test is enough because
+                // OnRemoveColumn empties the cache when its column leaves the table.
                 if (mIdColumn != null) return mIdColumn;
                 mIdColumn = GetColumn("Id", true);
                 return mIdColumn;
